A payment line can carry only a payee, method, due date, amount and bank coordinates. There is no way to state an early-payment discount or a late-payment penalty, or the dates that go with them, so invoices offering such terms lose that information when they are written, and documents that contain it lose it when they are read back. Each of these terms should be optional: left out of the XML unless a caller sets it, with amounts written in the same two-decimal invariant form as the payment amount. Existing callers must see identical output.

Today the class maps ten elements. Beneficiario, ModalitaPagamento, DataScadenzaPagamento, ImportoPagamento, IstitutoFinanziario, IBAN, ABI, CAB, BIC and CodicePagamento are the ones in play, and each property wraps one private field. Nothing in it holds a discount for paying early, a penalty for paying late, the deadline for the discount or the date from which the penalty runs. A caller that knows these terms cannot express them, and XmlSerializer skips unknown elements on reading, so an incoming document that carries them comes back without them.

I want four new elements: ScontoPagamentoAnticipato, DataLimitePagamentoAnticipato, PenalitaPagamentiRitardati and DataDecorrenzaPenale. I put them after BIC and before CodicePagamento. XmlSerializer writes members in declaration order, and the rest of the class already depends on that. Putting them there keeps CodicePagamento as the last element and leaves everything before BIC where it is.

The two amounts need the same treatment ImportoPagamento already gets. The class keeps a decimal field and exposes it twice. A string property carries the XML element and formats with "0.00" under the invariant culture. An XmlIgnore ...Value property lets callers work in decimals. The header comment describes exactly that convention, so the new amounts follow it: ScontoPagamentoAnticipato and PenalitaPagamentiRitardati as the text elements, ScontoPagamentoAnticipatoValue and PenalitaPagamentiRitardatiValue as the decimal views.

The formatting and parsing rules should not be copied three times. I move them into two private static helpers, FormatImporto and ParseImporto, and route ImportoPagamento through them as well. Its behaviour does not change. The getter still returns the field formatted with "0.00" and CultureInfo.InvariantCulture, and the setter still calls decimal.Parse with the invariant culture. The comments that explained rounding and the comma-as-group-separator quirk move with the code into the helpers, and they now refer to "the ...Value member" instead of naming ImportoPagamentoValue, because they cover all three amounts. XmlSerializer ignores methods, so the helpers add nothing to the XML.

The real difference from ImportoPagamento is that the new amounts are optional. The comment on importoPagamentoField says it has no Specified flag and is always written, as "0.00" when nothing was assigned. I do not want a "0.00" discount and a "0.00" penalty showing up on every existing invoice. The code already has the answer in DataScadenzaPagamento and its XmlIgnore DataScadenzaPagamentoSpecified flag, which the serializer pairs by name. It writes the element only when the flag is true and sets the flag when it reads the element. That pairing works on any member type, including string properties. So each of the four new elements gets a bool field and an XmlIgnore ...Specified property: ScontoPagamentoAnticipatoSpecified, DataLimitePagamentoAnticipatoSpecified, PenalitaPagamentiRitardatiSpecified and DataDecorrenzaPenaleSpecified.

I did think about a nullable decimal, so that the string getter could return null and the element would drop out the way an unset Beneficiario does. The Specified pattern is already established in this class, though, and a second mechanism for "optional" would make the class harder to read. It would also make the Value properties nullable while ImportoPagamentoValue is a plain decimal, which is an inconsistency callers would feel.

There is also a question of whether setting a ...Value property should switch its Specified flag on automatically. The existing date does not do this: setting DataScadenzaPagamento alone leaves DataScadenzaPagamentoSpecified false, and the date is not written. I keep the new members consistent with that, so a caller sets the value and the flag together, just as the code that builds payment details already does for the due date. Mixing automatic and manual flags in one class would be the worse trap.

The two new dates use DataType="date", like DataScadenzaPagamento. Only the calendar part is written, as yyyy-MM-dd, and any time of day is dropped. Their fields hold DateTime.MinValue until set, which is harmless because nothing is written while the flag is false.

Reading follows the same rules. If ScontoPagamentoAnticipato is absent, its string setter is never called, the field stays 0 and ScontoPagamentoAnticipatoSpecified stays false. If it is present, ParseImporto runs, the decimal lands in the field, and the serializer sets the flag to true. A present but empty or non-numeric element throws, which makes deserialization fail, exactly as ImportoPagamento does today. I am not loosening that, because silently accepting a broken amount is worse than refusing the document.

Here is an example. Suppose a caller sets ScontoPagamentoAnticipatoValue to 25m with ScontoPagamentoAnticipatoSpecified true, and DataLimitePagamentoAnticipato to 15 March 2024 at 10:00 with its flag true. Today neither member exists. Afterwards the payment element carries ScontoPagamentoAnticipato with "25.00" and DataLimitePagamentoAnticipato with "2024-03-15", both after BIC and before CodicePagamento. A penalty of 0.126m with its flag set is written as "0.13", while PenalitaPagamentiRitardatiValue still returns 0.126 unrounded, which is the same text/value split ImportoPagamento already has.

Now the case that must not change. The code that builds payment lines sets Beneficiario, the due date, ImportoPagamentoValue, the bank fields and CodicePagamento, and never touches the new members. Their Specified flags default to false, so none of the four elements is written and the output is byte for byte what it is now. One building path sets DataScadenzaPagamento without the Specified flag and never assigns ImportoPagamentoValue, so it still gets no due date and an amount of "0.00". That is existing behaviour, and this feature leaves it alone.

The header comment listed the contents as payee, method, due date, amount and bank coordinates, which would become incomplete, so I extend it to mention the optional discount and penalty with their dates. The field comment on importoPagamentoField stays accurate, since that amount still has no flag. I add one summary above the new fields explaining that, unlike the payment amount, they are written only when their flag is true. The IBAN, ABI, CAB and BIC comment is unaffected.

A test should pin down a few things. First, a default instance serializes without any of the four new elements. Second, setting ScontoPagamentoAnticipatoValue without its flag still writes nothing. With the flag set, "25.00" appears between BIC and CodicePagamento, and a date with a time of day is written as its date only. On the reading side, a document carrying PenalitaPagamentiRitardati "3.50" yields PenalitaPagamentiRitardatiValue 3.50 with its flag true, and a document without it leaves the flag false. Finally, ImportoPagamento must keep producing "1234.50" for 1234.5m and "7.00" for 7m through the shared helper, to prove that moving the formatting changed nothing.

@@ -1,5 +1,6 @@
 /*
- * Models one payment: payee, method, due date, amount and bank coordinates. Each property wraps
+ * Models one payment: payee, method, due date, amount, bank coordinates, and the optional
+ * early-payment discount and late-payment penalty with their dates. Each property wraps
  * one private field for XmlSerializer, with unqualified element form.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
@@ -55,6 +56,26 @@
         
         private string bICField;
         
+        /// <summary>
+        /// Unlike the payment amount, the discount, the penalty and their dates are optional: each
+        /// has a Specified flag and reaches the XML only when that flag is true.
+        /// </summary>
+        private decimal scontoPagamentoAnticipatoField;
+        
+        private bool scontoPagamentoAnticipatoFieldSpecified;
+        
+        private System.DateTime dataLimitePagamentoAnticipatoField;
+        
+        private bool dataLimitePagamentoAnticipatoFieldSpecified;
+        
+        private decimal penalitaPagamentiRitardatiField;
+        
+        private bool penalitaPagamentiRitardatiFieldSpecified;
+        
+        private System.DateTime dataDecorrenzaPenaleField;
+        
+        private bool dataDecorrenzaPenaleFieldSpecified;
+        
         private string codicePagamentoField;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -103,16 +124,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ImportoPagamento {
             get {
-                // Always two decimals, rounded where needed: 1234.5m gives "1234.50", 7m gives
-                // "7.00" and 0.126m gives "0.13", so the text can differ from
-                // ImportoPagamentoValue.
-                return this.importoPagamentoField.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set {
-                // Parsing uses NumberStyles.Number, so a comma counts as a group separator and
-                // "1,5" reads as 15. Null, empty or non-numeric text throws, which makes
-                // deserialization fail.
-                this.importoPagamentoField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                return FormatImporto(this.importoPagamentoField);
+            }
+            set {
+                this.importoPagamentoField = ParseImporto(value);
             }
         }
         
@@ -183,6 +198,106 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ScontoPagamentoAnticipato {
+            get {
+                return FormatImporto(this.scontoPagamentoAnticipatoField);
+            }
+            set {
+                this.scontoPagamentoAnticipatoField = ParseImporto(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ScontoPagamentoAnticipatoSpecified {
+            get {
+                return this.scontoPagamentoAnticipatoFieldSpecified;
+            }
+            set {
+                this.scontoPagamentoAnticipatoFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal ScontoPagamentoAnticipatoValue {
+            get {
+                return this.scontoPagamentoAnticipatoField;
+            }
+            set {
+                this.scontoPagamentoAnticipatoField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataLimitePagamentoAnticipato {
+            get {
+                return this.dataLimitePagamentoAnticipatoField;
+            }
+            set {
+                this.dataLimitePagamentoAnticipatoField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataLimitePagamentoAnticipatoSpecified {
+            get {
+                return this.dataLimitePagamentoAnticipatoFieldSpecified;
+            }
+            set {
+                this.dataLimitePagamentoAnticipatoFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string PenalitaPagamentiRitardati {
+            get {
+                return FormatImporto(this.penalitaPagamentiRitardatiField);
+            }
+            set {
+                this.penalitaPagamentiRitardatiField = ParseImporto(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PenalitaPagamentiRitardatiSpecified {
+            get {
+                return this.penalitaPagamentiRitardatiFieldSpecified;
+            }
+            set {
+                this.penalitaPagamentiRitardatiFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal PenalitaPagamentiRitardatiValue {
+            get {
+                return this.penalitaPagamentiRitardatiField;
+            }
+            set {
+                this.penalitaPagamentiRitardatiField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataDecorrenzaPenale {
+            get {
+                return this.dataDecorrenzaPenaleField;
+            }
+            set {
+                this.dataDecorrenzaPenaleField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DataDecorrenzaPenaleSpecified {
+            get {
+                return this.dataDecorrenzaPenaleFieldSpecified;
+            }
+            set {
+                this.dataDecorrenzaPenaleFieldSpecified = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CodicePagamento {
             get {
                 return this.codicePagamentoField;
@@ -190,6 +305,19 @@
             set {
                 this.codicePagamentoField = value;
             }
+        }
+        
+        private static string FormatImporto(decimal value) {
+            // Always two decimals, rounded where needed: 1234.5m gives "1234.50", 7m gives
+            // "7.00" and 0.126m gives "0.13", so the text can differ from the ...Value member.
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        
+        private static decimal ParseImporto(string value) {
+            // Parsing uses NumberStyles.Number, so a comma counts as a group separator and
+            // "1,5" reads as 15. Null, empty or non-numeric text throws, which makes
+            // deserialization fail.
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
